When a second player walks into a core's trigger while the first is in the middle of a repair minigame, the core switches its stored player, so the running minigame starts reading the newcomer's buttons. Also, once the last player to enter walks out, a player still standing there cannot start a repair until they re-enter. The repairing player should keep control of the minigame, and anyone inside the trigger should be able to start a repair.

Today `OnTriggerEnter2D` overwrites `Player` with whoever entered last. `OnTriggerStay2D` then ignores the collider it is called for and works only with that stored `Player`. The minigames read their input through `module.Core.Player`: one builds `"Jump" + ((int)module.Core.Player.Player + 1)`, another builds its arrow axis the same way. Take player A (index 0) repairing here, with the minigame reading Jump1. If player B (index 1) then walks in, `Player` becomes B and the minigame reads Jump2 from that point on, so A loses control of a repair they started. In a second case, A and B both stand in the trigger and B entered last. B leaves, `OnTriggerExit2D` clears `Player` to null, and A holding Square does nothing because the stay check requires `Player != null`.

I fix both in the trigger handlers. Entry no longer replaces `Player` while the stored player is in a minigame. The stay handler takes the `PlayerSelector` from the collider it is called for. When that player starts a repair, they are written into `Player`, and this happens before `StartRepair`, so the minigame reads the right index from its first frame. While the stored player is busy, the stay handler returns early. That keeps the current one-repair-at-a-time behaviour and stops another player from overwriting `Player`. A small private helper holds the "stored player is in a minigame" check, because both handlers need it. I considered keeping a list of every player inside the trigger, but that changes the public `Player` field that other code relies on. Reading the collider already gives the same result.

The exit handler stays as it is. It only clears `Player` when the leaving player is the stored one, and a bystander never replaces a busy player now. The old null check is kept, as a check on the colliding player's `PlayerSelector`. Tool lookup, the enum-value matching and the `hasObj` requirement are unchanged.

Tests should cover two cases. With A repairing and B entering, `Player` must still be A. With A and B inside and B leaving, A pressing Square must start the repair and set `Player` to A.

@@ -46,17 +46,25 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // A player in the middle of a minigame stays stored, since the minigames read their input
+        // through Player.
+        if (collision.gameObject.CompareTag("Player") && !IsPlayerInMinigame())
             Player = collision.gameObject.GetComponent<PlayerSelector>();
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        if (!collision.gameObject.CompareTag("Player") || IsPlayerInMinigame())
+            return;
+
+        // Any player inside the trigger can start a repair, not only the one who entered last.
+        PlayerSelector stayingPlayer = collision.gameObject.GetComponent<PlayerSelector>();
+
         // Player index 0 reads the button Square1, index 1 reads Square2, and so on.
-        if (Player != null && Input.GetButton("Square" + ((int)Player.Player + 1)))
-        {
-            ToolType type = Player.GetComponent<ThrowScript>().ObjectToShoot.GetComponent<Tool>().ToolType;
-            PlayerController playerController = Player.GetComponent<PlayerController>();
+        if (stayingPlayer != null && Input.GetButton("Square" + ((int)stayingPlayer.Player + 1)))
+        {
+            ToolType type = stayingPlayer.GetComponent<ThrowScript>().ObjectToShoot.GetComponent<Tool>().ToolType;
+            PlayerController playerController = stayingPlayer.GetComponent<PlayerController>();
 
             for (int i = 0; i < BreakingModules.Count; i++)
             {
@@ -65,8 +73,10 @@
                 // repairing, and none starts while the player is already in a minigame.
                 if ((int)BreakingModules[i].type == (int)type && !playerController.isInMinigame)
                 {
-                    if (Player.GetComponent<ThrowScript>().hasObj)
+                    if (stayingPlayer.GetComponent<ThrowScript>().hasObj)
                     {
+                        // Stored before the repair starts so the minigame reads this player's buttons.
+                        Player = stayingPlayer;
                         playerController.isInMinigame = true;
                         BreakingModules[i].StartRepair();
                         return;
@@ -217,4 +227,10 @@
     {
         AudioSource.PlayOneShot(clip, volume);
     }
+
+    // True while the stored player is busy in a minigame, such as a repair on this core.
+    private bool IsPlayerInMinigame()
+    {
+        return Player != null && Player.GetComponent<PlayerController>().isInMinigame;
+    }
 }
